GetDirectoryElements can only report the subdirectories of a remote path. The listing rows already say whether each entry is a folder, but every row that is not one is thrown away, so a remote browsing screen has no way to offer individual files such as a single log. Let callers ask for files as well as directories, with files returned as RemoteServerFile objects and directories listed ahead of them. Files must be opt-in: existing calls with a server ID and a path must keep getting directories only, in the same order as today.

The loop in GetDirectoryElements reads the isFolder value of each row whose name is new and not a dot entry, and uses it only to reject. A row gets through when its name has not been seen already, is not one of the three dot entries and isFolder is true, and then it always becomes a RemoteServerDirectory. Any other row with a new name falls through with newResource still null and adds nothing to the result. So the information about files reaches this method and is dropped at the last step, even though RemoteServerFile exists with its own GetImageFile answer of "file.gif". The need is to let that information out for callers who want it.

It has to be a request and not the new normal. The remote file browser popup calls this method with a server ID and a path. One of its calls narrows the result to RemoteServerDirectory before looping, but the other takes the array directly, and whatever it does next probably assumes directories. Returning files to everybody could put file nodes in a tree meant for folders. I therefore keep the two-argument signature and have it pass false to a three-argument overload with an includeFiles flag. Existing calls still bind to the same signature and compile as they are.

I prefer an overload to a separate method that lists only files. A screen showing both would then have to run the same listing twice, and the two answers could disagree if the remote directory changed in between. The rows for both kinds come back together, so one pass that sorts them into kinds is cheaper and consistent. I also prefer the overload to an optional parameter, because an optional parameter would replace the two-argument method in the compiled assembly, and anything built against it would need rebuilding.

Order needs a decision once two kinds are mixed. I collect files in their own list and append it to res after the loop, so directories come first and files follow, each group in row order. That is what a browsing tree normally wants, and it saves each caller from regrouping. Without the flag the files list stays empty, so appending it adds nothing and the array is the directories in the order they arrived, as now.

Take three rows in this order: "app.log" with isFolder false, "Archive" with isFolder true, and ".". Under the present lines the result is one RemoteServerDirectory named "Archive". Under the new lines a two-argument call gives exactly that again. With includeFiles true the result has two elements: the directory "Archive", then a RemoteServerFile named "app.log". The "." row is left out in every case, because the dot test now stands on its own and applies before the kind of row is considered.

Names need some care. The lower-cased folder name goes into addedDirectories before the folder test, whatever kind of row it is. A file row "Logs" followed by a folder row "logs" therefore leaves neither in a directories-only result, and with files requested it gives only the file "Logs". I leave that rule alone, since changing it would alter what current callers get. The isFolder cast is also still made only for rows that are not dot entries, so a bad value there throws in the same circumstances as before and ends in the same catch.

Name and FullPath are filled from the same two row values for both kinds. For a directory, FullPath is the row's path, and I expect a file row to carry the file's own path in the same column, but that is worth checking against a real server before a screen relies on it. The comments also have to follow: the header says each row becomes a RemoteServerDirectory, which stops being the whole story, and the remark about skipped rows must say that files are kept on request.

Tests should pin down the default first: mixed rows through the two-argument call return only RemoteServerDirectory objects in row order. With files requested, the same rows should return directories before files, with the right type, Name and FullPath on each. A path that holds only files should give an empty array by default and the files when asked. The dot entries should be absent both ways, and the mixed-case name clash should keep its first row only.

@@ -1,7 +1,8 @@
 /*
- * Lists the subdirectories under a path on a remote server by running a directory-listing query
- * through the server's service connection. Each returned row becomes a RemoteServerDirectory, with
- * duplicates removed by folder name without regard to case. The base class and its two subclasses
+ * Lists the subdirectories, and on request the files, under a path on a remote server by running a
+ * directory-listing query through the server's service connection. Each folder row becomes a
+ * RemoteServerDirectory and each requested file row a RemoteServerFile, with duplicates removed by
+ * name without regard to case. The base class and its two subclasses
  * differ only in the icon file name that GetImageFile returns.
  */
 using System;
@@ -17,8 +18,19 @@
         /// </summary>
         public static RemoteServerResource[] GetDirectoryElements(int serverID, string parentPath)
         {
+            return GetDirectoryElements(serverID, parentPath, false);
+        }
+
+        /// <summary>
+        /// Lists the subdirectories and, when includeFiles is true, the files under parentPath.
+        /// Directories come first and files follow, each in the order the query returned them.
+        /// Failures are reported in the same way as by the overload without includeFiles.
+        /// </summary>
+        public static RemoteServerResource[] GetDirectoryElements(int serverID, string parentPath, bool includeFiles)
+        {
             SmarterStats.Config.ConfigServer theServer = SmarterStats.Config.ConfigServer.GetOne(serverID);
             List<RemoteServerResource> res = new List<RemoteServerResource>();
+            List<RemoteServerResource> files = new List<RemoteServerResource>();
             Dictionary<string, int> addedDirectories = new Dictionary<string, int>();
             try
             {
@@ -38,17 +50,31 @@
                     {
                         RemoteServerResource newResource = null;
                         addedDirectories[folder.ToLowerInvariant()] = 1;
-                        // The ".", ".." and "..." entries and rows that are not folders are
-                        // skipped, so only directories are returned.
-                        if (folder != "." && folder != ".." && folder != "..." && (bool)row["isFolder"])
+                        // The ".", ".." and "..." entries are always skipped. Rows that are not
+                        // folders are kept only when the caller asks for files.
+                        if (folder != "." && folder != ".." && folder != "...")
                         {
-                            newResource = new RemoteServerDirectory();
-                            newResource.Name = folder;
-                            newResource.FullPath = path;
-                            res.Add(newResource);
+                            if ((bool)row["isFolder"])
+                            {
+                                newResource = new RemoteServerDirectory();
+                                res.Add(newResource);
+                            }
+                            else if (includeFiles)
+                            {
+                                newResource = new RemoteServerFile();
+                                files.Add(newResource);
+                            }
+
+                            if (newResource != null)
+                            {
+                                newResource.Name = folder;
+                                newResource.FullPath = path;
+                            }
                         }
                     }
                 }
+                // Files go after all directories.
+                res.AddRange(files);
                 return res.ToArray();
             }
             catch { return null; }
@@ -74,6 +100,9 @@
         }
     }
 
+    /// <summary>
+    /// A file on the remote server. GetDirectoryElements returns these only when asked for files.
+    /// </summary>
     public class RemoteServerFile : RemoteServerResource
     {
         public override string GetImageFile()
